The disk baseline check is meant to refuse an incremental backup for any disk whose UUID appears more than once in the current or previous configuration. Today it overlooks duplicates held by disks that the backup leaves out, such as independent disks or disks not eligible for backup. A copied disk can therefore be taken for the original and get the wrong changed-block baseline. A shared identity should count as ambiguous whether or not the other disk is backed up. Left-out disks must still get no result and never serve as a baseline.

The rule this class states for itself is that a UUID appearing twice on either side disqualifies every disk that carries it. That rule is sound, because the changed-area query is only worth running when I know which previous disk the current one continues. The trouble is the set of disks the rule looks at. It sees only what the two Describe methods hand over, and both of them drop disks before any counting happens.

In the live configuration path, a disk whose mode is independent_persistent or independent_nonpersistent hits a continue and never becomes a descriptor. In the stored document path, the loop filters on BackupEligible, so an ineligible disk vanishes the same way. DuplicateUuids and FindMatches then work on the filtered lists. If the second holder of a UUID is one of the dropped disks, the count comes out as one and the identity looks unique.

Two disks sharing a UUID is not exotic. A virtual disk copied at file level can keep the identifier of its source, and attaching that copy to the same machine as an independent disk is a plausible way to keep it out of snapshots. The filter hides exactly the disk that makes the UUID meaningless as an identity.

Take a previous configuration with disk A, UUID "ABC-1", in persistent mode, and its copy B, UUID "abc-1", in independent_persistent mode. Before the next run the roles are swapped, so B is persistent and A is independent. Under the present lines the previous list holds only A and the current list holds only B. Both duplicate sets are empty, FindMatches returns one entry on each side, and identityUnique is true. B is paired with A, and with equal capacity and usable change IDs the query goes ahead using a baseline that belongs to another disk.

The host may well reject a change ID from a different disk, but I do not want correctness to hang on that. If such a query were answered, the extents would describe changes relative to the wrong starting point, and an incremental built on them could miss blocks without any error. Refusing the baseline up front is the safe answer, and it is what the stated rule already promises.

The fix is to separate two questions that the filter currently merges: which disks get a check, and which disks count when judging whether an identity is unique. I keep every disk in the descriptor lists and mark the left-out ones with an Excluded flag. ValidateDisks iterates only over current disks that are not excluded, so the results cover the same disks in the same order as before. The counting, however, runs over the full lists.

Simply letting the excluded disks into the old matching would be wrong. Consider a single disk with UUID "abc-2" that was independent last time and is persistent now. Today it finds no previous match, and previous is null. If the excluded entry could be paired, the disk would suddenly be reported as matched against something that was never backed up. So I split the lookup: previousCarriers holds everything with the same identity, and previousMatches holds only the carriers that are not excluded. For "abc-2" that gives one carrier and zero matches, so previous stays null and identityUnique stays false, exactly as now.

For the swapped pair the new lines give two previous carriers, one match, and two carriers in the current list. The match is still A, so previous is still set, but identityUnique is now false because neither carrier count is one. That is enough to stop the query, which runs only for a single unique match. I deliberately leave the pairing itself in place: the previous disk is still found as it is today, and the uniqueness flag says why it cannot be trusted.

I also considered leaving the filter alone and passing separate sets of excluded UUIDs into ValidateDisks. That would mean each Describe method producing two results and the uniqueness test consulting yet more collections. A flag on the descriptor is smaller, and both configuration sources can set it from what they already know: the disk mode in one, BackupEligible in the other.

With the full lists in place, the two duplicate sets no longer earn their keep. For a disk with a UUID, a set contains that UUID exactly when the lookup on the same list returns more than one entry, and for a disk without one the sets never contain anything. The carrier counts express the rule completely, so I drop DuplicateUuids rather than maintain two versions of one condition. I also rename the lookup to FindCarriers, since its result can now include disks that are not candidates for pairing.

Disks without a UUID go through the same lookup by slot. The lookup keeps its restrictions: a disk with neither a UUID nor a slot finds nothing, and slots are compared only among disks that also lack a UUID. A well-formed machine has one disk per controller unit, so an excluded disk should not collide there. If a stored document does list an eligible and an ineligible disk in the same slot, that slot is now ambiguous as well, which is consistent with how two eligible disks in one slot are already treated.

There is a visible cost. A machine that permanently keeps an independent copy with a shared UUID will see IdentityUnique turn false for the backed-up disk on every run, even when nothing was swapped. I know that the backup code builds this validator and keeps its outcome as diskBaselineChecks, and it probably falls back to reading the whole disk when a check does not hold. That fallback still has to be checked, but a slower correct backup is the right trade against an incremental that may rest on another disk.

Keeping the extra disks in the lists also means describing them, so I looked at whether that could fail where the continue used to shield it. In the live path the controller lookup is a TryGetValue, and an unspecified unit number is passed as -1. In the stored path null entries are still filtered out, and only the eligibility condition moves from the loop into the flag. I see no new way for an excluded disk to break the run.

Tests should pin the swapped pair through both overloads, asserting one check, IdentityUnique false and no call to the query. A second case should have the copy present only in the current configuration, and a third only in the previous one, because each side is counted separately. The mode change of "abc-2" should stay unmatched. Finally, an independent disk with its own distinct UUID next to an ordinary disk should leave that disk's check and query untouched and produce no entry for itself.

@@ -2,7 +2,9 @@
  * Decides, for each disk in the current VM configuration, whether an incremental backup can build
  * on the previous run's changed-block baseline. Both Validate overloads reduce either live
  * VirtualMachineConfigInfo or a stored snapshot config document to DiskDescriptor lists.
- * ValidateDisks then pairs each current disk with previous disks by normalized UUID, or by
+ * Disks the backup leaves out stay in those lists, marked as excluded, because an identity they
+ * share with a backed-up disk is ambiguous; they are never paired and get no outcome.
+ * ValidateDisks then pairs each backed-up current disk with previous disks by normalized UUID, or by
  * controller slot when the UUID is absent. A changed-area query runs against the snapshot only for
  * a disk with a single unique match, equal capacity and usable change IDs on both sides. Each
  * disk's outcome is returned as a VmBackupDiskBaselineCheck.
@@ -47,6 +49,11 @@
         /// </summary>
         private sealed class DiskDescriptor
         {
+            /// <summary>
+            /// Set for a disk the backup leaves out. It only counts when judging whether an identity
+            /// is unique; it is never checked itself and never serves as a baseline.
+            /// </summary>
+            internal bool Excluded { get; set; }
             internal bool BaselineValid { get; set; }
             internal int DeviceKey { get; set; }
             internal long CapacityInBytes { get; set; }
@@ -61,22 +68,23 @@
             IList<DiskDescriptor> previousDisks,
             ManagedObjectReference snapshot)
         {
-            // A UUID that appears twice on either side disqualifies every disk that carries it.
-            var duplicateCurrentUuids = DuplicateUuids(currentDisks);
-            var duplicatePreviousUuids = DuplicateUuids(previousDisks);
+            // An identity that appears twice on either side disqualifies every disk that carries
+            // it, even when only one of the carriers is backed up. Excluded disks are therefore
+            // counted below, but they are never paired and get no check of their own.
             var checks = new List<VmBackupDiskBaselineCheck>();
-            foreach (var current in currentDisks)
-            {
-                var previousMatches = FindMatches(current, previousDisks);
-                // FindMatches against currentDisks also counts the disk itself, so a count of 1
-                // means no other current disk shares its identity. An empty UUID is never in the
-                // duplicate sets, because DuplicateUuids skips empty values.
-                var identityUnique = !duplicateCurrentUuids.Contains(current.Uuid) &&
-                                     !duplicatePreviousUuids.Contains(current.Uuid) &&
-                                     previousMatches.Count == 1 &&
-                                     FindMatches(current, currentDisks).Count == 1;
+            foreach (var current in currentDisks.Where(x => !x.Excluded))
+            {
+                var previousCarriers = FindCarriers(current, previousDisks);
+                var previousMatches = previousCarriers.Where(x => !x.Excluded).ToList();
+                // FindCarriers against currentDisks also counts the disk itself, so a count of 1
+                // means no other current disk, excluded or not, shares its identity.
+                var identityUnique = previousMatches.Count == 1 &&
+                                     previousCarriers.Count == 1 &&
+                                     FindCarriers(current, currentDisks).Count == 1;
                 // With two or more matches there is no previous disk, so IdentityMatched,
-                // CapacityMatched and HasPreviousChangeId all end up false.
+                // CapacityMatched and HasPreviousChangeId all end up false. A single match that
+                // shares its identity with an excluded disk is still reported as matched;
+                // IdentityUnique is what rules it out.
                 DiskDescriptor previous = previousMatches.Count == 1 ? previousMatches[0] : null;
                 var check = new VmBackupDiskBaselineCheck
                 {
@@ -129,11 +137,12 @@
             foreach (var disk in devices.OfType<VirtualDisk>())
             {
                 GetBackingIdentity(disk.backing, out var uuid, out var changeId, out var diskMode);
-                // Independent disks, persistent or nonpersistent in any letter case, are left out
-                // of the list entirely.
-                if (string.Equals(diskMode, "independent_persistent", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(diskMode, "independent_nonpersistent", StringComparison.OrdinalIgnoreCase))
-                    continue;
+                // Independent disks, persistent or nonpersistent in any letter case, are not backed
+                // up. They stay in the list as excluded, so that a backed-up disk sharing their
+                // UUID is recognised as ambiguous.
+                var independent =
+                    string.Equals(diskMode, "independent_persistent", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(diskMode, "independent_nonpersistent", StringComparison.OrdinalIgnoreCase);
                 // An unknown controllerKey leaves controller null, and ControllerSlot then returns
                 // an empty slot.
                 controllers.TryGetValue(disk.controllerKey, out var controller);
@@ -147,6 +156,7 @@
                     BaselineValid = config.changeTrackingEnabledSpecified &&
                                     config.changeTrackingEnabled &&
                                     VmBackupCbtBaselineStore.IsUsableChangeId(changeId),
+                    Excluded = independent,
                     DeviceKey = disk.key,
                     CapacityInBytes = disk.capacityInBytes,
                     Uuid = Normalize(uuid),
@@ -158,30 +168,22 @@
             return result;
         }
 
-        private static IList<DiskDescriptor> FindMatches(DiskDescriptor current, IList<DiskDescriptor> previous)
-        {
-            // UUID-bearing disks match only by UUID. The comparison ignores case in effect,
+        /// <summary>
+        /// Returns every disk in the list, excluded ones too, that carries the identity of the given
+        /// disk. A disk that has an identity is also found in its own list.
+        /// </summary>
+        private static IList<DiskDescriptor> FindCarriers(DiskDescriptor disk, IList<DiskDescriptor> disks)
+        {
+            // UUID-bearing disks are found only by UUID. The comparison ignores case in effect,
             // because both sides went through Normalize.
-            if (!string.IsNullOrEmpty(current.Uuid))
-                return previous.Where(x => string.Equals(x.Uuid, current.Uuid, StringComparison.Ordinal)).ToList();
-            // A disk with neither a UUID nor a slot has no identity and matches nothing.
-            if (string.IsNullOrWhiteSpace(current.Slot)) return new List<DiskDescriptor>();
-            // Slot matching considers only previous disks that also lack a UUID, so a disk that
-            // gained or lost a UUID never pairs by slot.
-            return previous.Where(x => string.IsNullOrEmpty(x.Uuid) &&
-                                       string.Equals(x.Slot, current.Slot, StringComparison.Ordinal)).ToList();
-        }
-
-        private static ISet<string> DuplicateUuids(IEnumerable<DiskDescriptor> disks)
-        {
-            // Empty UUIDs are excluded, so disks without one are never counted as duplicates of
-            // each other.
-            return new HashSet<string>(
-                disks.Where(x => !string.IsNullOrEmpty(x.Uuid))
-                     .GroupBy(x => x.Uuid, StringComparer.Ordinal)
-                     .Where(x => x.Count() > 1)
-                     .Select(x => x.Key),
-                StringComparer.Ordinal);
+            if (!string.IsNullOrEmpty(disk.Uuid))
+                return disks.Where(x => string.Equals(x.Uuid, disk.Uuid, StringComparison.Ordinal)).ToList();
+            // A disk with neither a UUID nor a slot has no identity and finds nothing.
+            if (string.IsNullOrWhiteSpace(disk.Slot)) return new List<DiskDescriptor>();
+            // The slot lookup considers only disks that also lack a UUID, so a disk that gained or
+            // lost a UUID never pairs by slot.
+            return disks.Where(x => string.IsNullOrEmpty(x.Uuid) &&
+                                    string.Equals(x.Slot, disk.Slot, StringComparison.Ordinal)).ToList();
         }
 
         /// <summary>
@@ -226,8 +228,10 @@
             var result = new List<DiskDescriptor>();
             // If either list is missing, no disks are described at all.
             if (config?.Disks == null || config.Controllers == null) return result;
-            // Only non-null disks flagged BackupEligible are described.
-            foreach (var disk in config.Disks.Where(d => d != null && d.BackupEligible))
+            // Every non-null disk is described. Those not flagged BackupEligible are marked as
+            // excluded, so they get no check but still count when an identity is tested for
+            // uniqueness.
+            foreach (var disk in config.Disks.Where(d => d != null))
             {
                 // The controller is resolved by logical ID and used only when exactly one matches;
                 // zero or several matches give an empty slot.
@@ -239,6 +243,7 @@
                 // comes straight from ConfigDiskId.
                 result.Add(new DiskDescriptor
                 {
+                    Excluded = !disk.BackupEligible,
                     DeviceKey = disk.SourceDeviceKey,
                     CapacityInBytes = disk.CapacityBytes,
                     Uuid = Normalize(disk.Uuid),
